There is no way for a player to wipe their scores and statistics and start fresh. The only way to get back to a clean high score, games-played count and streaks is to clear all saved data, which also loses their sound, difficulty and colour theme choices and refills their hints. We need a single reset action on the player manager that a menu button can trigger. It should put scores, streaks and puzzle progress back to their starting values and end any game in progress. Settings and remaining hints must stay as they are.

Today the player manager does one job. On Start it calls InitPlayerPrefs. That method walks through a long run of near-identical blocks, and each block writes a default only when HasKey reports the key as missing. The one exception is InGame, which is forced to 0 on every launch. Save is called at the end. Nothing else in the class touches PlayerPrefs, so apart from InGame, once a key exists, this class never changes it again.

That leaves a gap. The keys split into three kinds. Music, SFX, Difficulty and Colour Theme are the player's choices. Hints is a resource the player spends. Score, Multiplier, HighScore, GamesPlayed, WinStreak, HighestWinStreak, CorrectStreak, HighestCorrectStreak and PuzzleComplete are progress and statistics. Someone who wants a fresh statistics page has no way to get one without losing everything. Deleting all prefs would reset their choices and hand them a new stack of nine hints. There is also no single place that says which keys count as progress, so any reset written elsewhere would have to repeat that list and would drift from it.

Every progress key has the same default, 0. That makes the natural shape a single string array of progress key names. Both seeding and resetting can then loop over the same list. I am not turning every key into a table of name/value pairs. The settings keys have mixed defaults (1, 1, -1, 0), and Hints has 9. Their blocks already carry comments that matter, such as the note that Difficulty starts at -1 and is passed straight to GameManager.NewGame. Leaving those blocks as they are keeps this work focused on the progress group and keeps those explanations next to their values.

The reset is a public method on the MonoBehaviour. A UI button can then wire to it directly, and the player manager is probably what the menus already find in the scene. It sets each progress key to 0, sets InGame to 0 and calls Save, like InitPlayerPrefs does, so the wipe survives an immediate quit. Clearing InGame matters because Score and Multiplier describe the running game. If those go to 0 while InGame stays at 1, a resumed game would start from a zeroed score in a state no normal path produces. Ending the game is the consistent choice. Hints are left out on purpose: refilling them on reset would let a player farm hints by resetting.

InitPlayerPrefs then replaces the nine progress blocks with one loop over the same array, keeping the HasKey check, so seeding behaves exactly as before. Score and Multiplier used to sit between Difficulty and Hints, and HighScore through HighestCorrectStreak came after InGame. PuzzleComplete came last, after Colour Theme. The order in which PlayerPrefs keys are written makes no difference to what is stored, so moving all progress seeding into one loop just before the InGame line is safe. Colour Theme keeps its existing brace-less style and stays where it is. The comment before Save, about writing all the keys above in one flush, remains true.

Take a first launch with empty prefs. Today the result is Music 1, SFX 1, Difficulty -1, Score 0, Multiplier 0, Hints 9, InGame 0, HighScore 0, GamesPlayed 0, the four streak keys 0, Colour Theme 0 and PuzzleComplete 0. After the change, the loop writes the same nine progress zeros and the remaining blocks write the same values, so the stored result is identical.

Now take a returning player with Music 0, Difficulty 2, Hints 3, HighScore 1200, GamesPlayed 15, WinStreak 4, HighestWinStreak 6 and PuzzleComplete 1. Today, launching changes only InGame to 0, and nothing can clear the statistics short of wiping everything. With the new method, a reset leaves Music 0, Difficulty 2, Hints 3, SFX and Colour Theme untouched. It sets HighScore, GamesPlayed, WinStreak, HighestWinStreak, CorrectStreak, HighestCorrectStreak, Score, Multiplier, PuzzleComplete and InGame to 0. A later launch then sees every key present and writes nothing but InGame.

Edge cases are few. Calling the reset before Start has seeded anything is harmless: it writes the progress keys directly, and InitPlayerPrefs later skips them as present. It still seeds the settings and hints, which were not written. Calling it twice in a row gives the same result. The array is static and readonly, so the field cannot be reassigned at runtime, and a key added to progress later only needs to go into that one list. I considered also resetting Difficulty so a "fresh start" began on the first difficulty. I rejected it because Difficulty is a choice the player made, and -1 has a special meaning for GameManager.NewGame.

Nothing existing changes shape. Start and InitPlayerPrefs stay private with the same names. The scene host still just adds the component by type under "Player Manager", which works the same. No key is renamed, no default value changes, and no new key is stored, so saved data from earlier builds loads unchanged. The GooglePlayGames imports stay; this work does not involve them.

The file's header comment describes only the startup seeding and says InGame stays 0 until a new game sets it to 1. I will extend it to mention the reset, which also clears InGame, and that settings and hints survive it.

A test should pin down three things. First, on empty prefs the seeded values match the list above exactly. Second, with every key pre-set to non-default values, InitPlayerPrefs changes only InGame. Third, after the reset, all nine progress keys and InGame read 0 while Music, SFX, Difficulty, Colour Theme and Hints keep their pre-set values.

@@ -2,7 +2,8 @@
  * Seeds default settings and progress values in PlayerPrefs on startup, writing each key only when
  * it is missing so saved values survive restarts, then flushes them with Save. InGame is the
  * exception: it is forced to 0 on every launch, so no game counts as in progress until a new one
- * sets it to 1.
+ * sets it to 1. ResetProgress puts the score, streak and puzzle keys back to 0 on demand and also
+ * clears InGame, while the player's settings and remaining hints keep their saved values.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -11,12 +12,39 @@
 
 public class PlayerManager : MonoBehaviour
 {
+        // Score, streak and puzzle keys. Each is seeded to 0 when missing and set back to 0 by
+        // ResetProgress; settings and hints are not listed here.
+        private static readonly string[] ProgressKeys =
+        {
+            "Score",
+            "Multiplier",
+            "HighScore",
+            "GamesPlayed",
+            "WinStreak",
+            "HighestWinStreak",
+            "CorrectStreak",
+            "HighestCorrectStreak",
+            "PuzzleComplete"
+        };
 
 		// Use this for initialization
 		private void Start ()
 		{
 				InitPlayerPrefs ();
 		}
+
+        // Clears scores, streaks and puzzle progress and ends any game marked as in progress.
+        // Music, SFX, Difficulty, Colour Theme and Hints keep their saved values.
+        public void ResetProgress()
+        {
+            foreach (string key in ProgressKeys)
+            {
+                PlayerPrefs.SetInt(key, 0);
+            }
+
+            PlayerPrefs.SetInt("InGame", 0);
+            PlayerPrefs.Save();
+        }
 
         private void InitPlayerPrefs()
         {
@@ -37,60 +65,24 @@
                 PlayerPrefs.SetInt("Difficulty", -1);
             }
 
-            if (!PlayerPrefs.HasKey("Score"))
-            {
-                PlayerPrefs.SetInt("Score", 0);
-            }
-
-            if (!PlayerPrefs.HasKey("Multiplier"))
-            {
-                PlayerPrefs.SetInt("Multiplier", 0);
-            }
-
             if (!PlayerPrefs.HasKey("Hints"))
             {
                 // A new player begins with 9 hints.
                 PlayerPrefs.SetInt("Hints", 9);
             }
 
-            PlayerPrefs.SetInt("InGame", 0);
-
-            if (!PlayerPrefs.HasKey("HighScore"))
+            foreach (string key in ProgressKeys)
             {
-                PlayerPrefs.SetInt("HighScore", 0);
+                if (!PlayerPrefs.HasKey(key))
+                {
+                    PlayerPrefs.SetInt(key, 0);
+                }
             }
 
-            if (!PlayerPrefs.HasKey("GamesPlayed"))
-            {
-                PlayerPrefs.SetInt("GamesPlayed", 0);
-            }
-
-            if (!PlayerPrefs.HasKey("WinStreak"))
-            {
-                PlayerPrefs.SetInt("WinStreak", 0);
-            }
-
-            if (!PlayerPrefs.HasKey("HighestWinStreak"))
-            {
-                PlayerPrefs.SetInt("HighestWinStreak", 0);
-            }
-
-            if (!PlayerPrefs.HasKey("CorrectStreak"))
-            {
-                PlayerPrefs.SetInt("CorrectStreak", 0);
-            }
-
-            if (!PlayerPrefs.HasKey("HighestCorrectStreak"))
-            {
-                PlayerPrefs.SetInt("HighestCorrectStreak", 0);
-            }
+            PlayerPrefs.SetInt("InGame", 0);
 
             if (!PlayerPrefs.HasKey("Colour Theme"))
                 PlayerPrefs.SetInt("Colour Theme", 0);
-
-
-            if (!PlayerPrefs.HasKey("PuzzleComplete"))
-                PlayerPrefs.SetInt("PuzzleComplete", 0);
 
             // Writes all the keys above in one flush rather than waiting for the application to
             // quit.
